Running recorded audio through the filter chain costs more per sample than it should. For every 16-bit sample, ApplyFilters walks the list of filters again and makes a separate interface call for each one, so the bookkeeping outweighs the few additions and one multiplication a DC offset filter needs. This runs on every buffer while recording. Make filtering a buffer through the DC offset filters noticeably cheaper. The output bytes and the state carried from one buffer to the next must stay as they are, and existing filters that only handle single samples must keep working unchanged.

ApplyFilters has one loop over the output bytes, and inside it a foreach over the filter list for each sample. Every sample therefore sets up a list enumerator, checks it once per filter and once more to finish, and goes through an interface call to Process. The work inside Process is tiny: one subtraction, one multiplication, one addition, and two field stores. The recorder adds two DCOffsetRemoveFilter instances to its collection, so a packet of 960 samples means 960 walks of the list and 1920 interface calls, all to do very light arithmetic.

The natural cure is to turn the loops inside out: decode the whole buffer to float, let each filter run over all of it, then round and write back. The list is then walked once per buffer, and each filter gets one call with a tight loop inside. Merely replacing the list with an array would trim the enumerator but leave the interface call per sample, which is probably the larger part, so I don't stop there.

IAudioFilter is public, and adding a member to it would break any other class that implements it. I put the whole-buffer call on a second interface, IAudioBlockFilter, which extends the first, and have DCOffsetRemoveFilter implement it. A filter that only knows Process still compiles and still works. The contract on the new interface is that the samples and the state left behind must match calling Process on each sample in turn, because buffers of one stream have to join up.

Swapping the loop order is safe only when the filters don't share state. Suppose the same DCOffsetRemoveFilter is added twice, with a pole of 0.99869 and a first sample of 1000. Today the sample goes through the instance twice in a row: the first pass gives 1000, the second gives 1000 - 1000 + 0.99869 * 1000, which is 998.69 and is written as 999. If that instance ran over a two-sample buffer of 1000, 1000 and then over it again, the second pass would start from a last output of 998.69 and the first sample would come out near 997.38, written as 997. So Add notes whether every filter supports whole buffers and whether any instance appears twice, and in either awkward case ApplyFilters keeps the present sample-by-sample order.

With two separate instances the order does not matter. For the samples 1000, 1000 from a reset state, the present loop gives 1000 and then 998.69 from the first filter, and the second turns those into 1000 and about 997.38, so the output is 1000, 997. Running the first filter over both samples and then the second over both results does the same arithmetic on the same values, so the output is again 1000, 997, and each instance ends with the same last input and last output.

Precision needs a little care. Process stores its result in a float field, which fixes it at float precision at each step. In the whole-buffer loop I want the state in locals, and a runtime is allowed to hold a local at higher precision, so I cast the result to float explicitly. The fields are written back once at the end, which also covers a buffer of zero samples: the loop does nothing and the state is stored unchanged.

The decoded samples need somewhere to live. Allocating a float array for each call would add garbage on the very path I want to make cheaper, so the collection keeps one and replaces it only when a larger buffer arrives. It can be longer than the current buffer, which is why the filter receives a count and must not rely on the array length. The cost is that one collection can't serve two threads at once; with filters that carry state between samples, that was never safe anyway. The odd trailing byte is still dropped, since the count comes from the result length.

Tests should compare output with a reference that calls Process sample by sample, over several consecutive buffers of different lengths, including a short one after a long one, an empty one and one with an odd byte count. They should also cover the same instance added twice, a chain that mixes DCOffsetRemoveFilter with a filter that has only Process, and an empty chain, which should return the samples unchanged.

@@ -49,9 +49,18 @@
     }
 
     /// <summary>
+    /// A filter that can also run over a whole buffer in place. The samples and the state left
+    /// behind must match calling Process on each of the first count samples in turn.
+    /// </summary>
+    public interface IAudioBlockFilter : IAudioFilter
+    {
+        void ProcessBlock(float[] samples, int count);
+    }
+
+    /// <summary>
     /// Removes a constant offset: a one-pole high-pass filter at about 10 Hz.
     /// </summary>
-    public class DCOffsetRemoveFilter : IAudioFilter
+    public class DCOffsetRemoveFilter : IAudioBlockFilter
     {
         readonly float pole;
         float lastIn, lastOut;
@@ -70,6 +79,22 @@
             return lastOut;
         }
 
+        public void ProcessBlock(float[] samples, int count)
+        {
+            // The state stays in locals until the end; the cast holds it at float precision, as
+            // storing to the fields does in Process.
+            float prevIn = lastIn, prevOut = lastOut;
+            for (int i = 0; i < count; i++)
+            {
+                float s = samples[i];
+                prevOut = (float)(s - prevIn + pole * prevOut);
+                prevIn = s;
+                samples[i] = prevOut;
+            }
+            lastIn = prevIn;
+            lastOut = prevOut;
+        }
+
         public void Reset()
         {
             lastIn = lastOut = 0;
@@ -82,9 +107,15 @@
     public class AudioFilterCollection
     {
         readonly List<IAudioFilter> filters = new List<IAudioFilter>();
+        // False once some filter takes only single samples, or one instance is in the chain twice:
+        // its state then depends on the samples going through the chain one at a time.
+        bool blockwise = true;
+        // Decoded samples, kept between calls; may be longer than the current buffer.
+        float[] block = new float[0];
 
         public void Add(IAudioFilter filter)
         {
+            blockwise = blockwise && filter is IAudioBlockFilter && !filters.Contains(filter);
             filters.Add(filter);
         }
 
@@ -100,11 +131,25 @@
                 return data;
             // An odd trailing byte is dropped, so 5 input bytes give a 4-byte result.
             var result = new byte[data.Length - data.Length % 2];
+            int count = result.Length / 2;
+            if (block.Length < count)
+                block = new float[count];
+            for (int i = 0; i < count; i++)
+                block[i] = BitConverter.ToInt16(data, i * 2);
+            if (blockwise)
+            {
+                foreach (var f in filters)
+                    ((IAudioBlockFilter)f).ProcessBlock(block, count);
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    foreach (var f in filters)
+                        block[i] = f.Process(block[i]);
+            }
             for (int i = 0; i < result.Length; i += 2)
             {
-                float s = BitConverter.ToInt16(data, i);
-                foreach (var f in filters)
-                    s = f.Process(s);
+                float s = block[i / 2];
                 // Math.Round rounds halves to even, and out-of-range values clamp, so a filtered
                 // 40000.0 becomes 32767; the bytes go back low byte first.
                 short v = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(s)));
